Every time a streaming graphics array is written again after an upload, its whole contents are thrown away, even if the new data would fit behind what is already there. Backend code that streams many small batches through one large array therefore pays for a full discard per batch. Let it place batches one after another, keep earlier ones intact while space lasts, learn each batch's start index and the space left, and start over from the beginning once the end is reached. Mixing this with whole-array writes before an upload should fail clearly. Existing writes must behave as today.

The class has exactly one way into the buffer. MapData checks whether _data is null and, if it is, maps with MapMode.WriteDiscard under the context lock. UpdateDirtyData unmaps and sets _data back to null. So the cycle is always the same: discard everything, write, unmap, and discard everything again at the next write. Nothing records which elements have been filled, so the class cannot know that part of the buffer is still untouched.

That is right for a caller that refills the array each time. It is a poor fit for a caller that streams small batches through a large array. WriteDiscard asks the driver for fresh memory for the whole resource, so a batch of a few hundred elements costs a rename of the entire buffer, and the unused tail is wasted each time.

Direct3D 11 has a mode for this: WriteNoOverwrite, where the caller promises not to touch anything the GPU may still be reading. The usual pattern is to append with that mode until the buffer is full and then discard once. What is missing here is the bookkeeping that makes the promise safe to give, and this class is the right home for it because it owns both the mapping and the size.

I consider making MapData choose the mode by itself, for example by comparing the written index with the highest index written so far. That breaks down quickly. A caller may write element 5 and then element 2 in the same mapping, and by the time the second write shows that a discard is needed, the first already sits in memory mapped the other way. Carrying it over would mean reading write-only memory. Existing callers are also entitled to a discard today, so the new behaviour has to be something a caller asks for.

So I add a separate internal entry point, GetUnsafeAppendPointer, which takes a count, reports the start index and returns a pointer to the reserved range. A raw pointer matches what GetUnsafeTempPointer already hands out and keeps the class's point of writing directly into mapped memory without an intermediate copy. The start index is essential, because the caller needs it as an offset when it draws. Beside it, AppendSpace tells a caller how many elements still fit, so it can upload and draw before it runs into the end.

The state is two fields. _appendEnd is the index just past the last reserved element, or -1 when the contents do not come from appending alone. _appendMapped says whether the open mapping was made for appending. With -1 the available space is reported as 0, and since a count must be at least 1, the first append after construction or after a whole-array write never fits and always begins with a discard. That avoids a special case for the first use.

Take an array of 1000 elements and batches of 300, with an upload and a draw after each. Under the present lines every batch maps with WriteDiscard, so four batches mean four discards. Under the new lines the first batch finds a space of 0, discards, starts at 0 and leaves _appendEnd at 300. The second starts at 300 and the third at 600, both with WriteNoOverwrite, leaving 900. The fourth needs 300 where only 100 remain, so it discards and starts at 0 again. That is two discards instead of four, and the first three batches sit side by side in the same memory.

As a second example, suppose the same array stands at an _appendEnd of 600, everything is uploaded, and someone then writes through the indexer. MapData maps with WriteDiscard exactly as now and also sets _appendEnd to -1, because any element may be written through that mapping. The next append after an upload reports a start of 0 and discards, instead of trusting a position that no longer means anything.

The delicate case is an open mapping. If a whole-array mapping is open, an append has no range it can call free, so it throws an InvalidOperationException. If an append mapping is open and the next batch does not fit, a discard would lose ranges that have been written but not yet uploaded, so that throws as well and tells the caller to upload first. If it does fit, the second range simply shares the mapping. In the other direction, MapData throws while an append mapping is open, because a whole-array write could land on elements that the GPU is still reading. None of these can reach a caller that never appends, since _appendMapped then stays false.

There is one duty the class cannot check: when an append starts over, earlier ranges must already have been drawn. Draws already issued keep the old memory after a discard, but a range that was uploaded and never drawn is gone. I state this in the documentation comment, and a start of 0 is the caller's signal that it has happened.

Order matters inside the append path. I move _appendEnd to 0 only after the discard mapping has succeeded. If the map call throws, _data is still null and the position is unchanged, so a later attempt makes the same decision again. Resetting first would leave a position of 0 without a discard behind it, and the next attempt would map with WriteNoOverwrite over data in flight. The actual map call moves into MapBuffer, which takes the mode, so both paths share the lock and the cast.

Two existing places have to follow. UpdateDirtyData must clear _appendMapped together with _data but leave _appendEnd alone, because surviving the upload is the whole purpose of that position. Resize must set _appendEnd to -1, since a position in the old buffer says nothing about the new one. ResizeImpl calls both UpdateDirtyData and MapData without arguments, so MapData keeps its signature; I expect the unmap comes first there, which would close any append mapping before the new buffer is used. The comment at the top of the file also needs a sentence or two, as it describes discarding as the only outcome of a new write.

One thing still has to be checked: the bind flags the buffer is created with. WriteNoOverwrite is always fine for dynamic vertex and index buffers, but for buffers bound as shader resources or constants it depends on the runtime and the driver. The field name _vertices suggests the first kind, and because appending is opt-in, nobody gets the new mode without asking for it.

Tests should pin down the sequence of start indices for the 1000 and 300 example, including an exact fit: with 600 used, a batch of 400 must start at 600 and leave a space of 0. They should also cover a count of 0 and a count above the size, both of which are rejected, two appends within one mapping, the three refusals around open mappings, and a start of 0 after Resize and after a whole-array write that has been uploaded. A last check should confirm that an array used only through the existing members still maps with WriteDiscard each time.

@@ -2,7 +2,11 @@
  * Lets callers write straight into mapped GPU buffer memory instead of keeping a CPU copy. The
  * first write, through the indexer or GetUnsafeTempPointer, maps the buffer with WriteDiscard and
  * keeps that mapping in _data. UpdateDirtyData, also reached through UploadHint, unmaps the buffer
- * and resets _data to null, so the next write maps again and starts from discarded contents.
+ * and resets _data to null, so the next such write maps again and starts from discarded contents.
+ * GetUnsafeAppendPointer instead hands out one range after another and maps with WriteNoOverwrite
+ * while the ranges fit, so ranges appended earlier survive an upload. Once a range no longer fits,
+ * it discards the contents and starts over at index 0. The two ways of writing cannot share one
+ * mapping.
  * Reading is rejected, and resizing cannot keep existing data.
  */
 using System;
@@ -28,6 +32,17 @@
 		private T* _data;
 		private int _size;
 
+		// Appending
+		/// <summary>
+		/// The index just past the last appended element, or -1 when the buffer contents do not come
+		/// from appending alone and the next append has to discard them.
+		/// </summary>
+		private int _appendEnd = -1;
+		/// <summary>
+		/// True only while the buffer is mapped for appending.
+		/// </summary>
+		private bool _appendMapped;
+
 		// Disposal
 		private bool _disposed;
 		private WeakReference<IDisposable> _wr;
@@ -51,6 +66,12 @@
 		}
 
 		public override int Size => _size;
+
+		/// <summary>
+		/// The number of elements that can still be appended before the contents have to be discarded.
+		/// This is 0 when nothing has been appended since the last whole-array write or resize.
+		/// </summary>
+		internal int AppendSpace => _appendEnd < 0 ? 0 : _size - _appendEnd;
 
 		internal D3D11DynamicStreamingGraphicsArray(D3D11GraphicsManager gfx, int size, T[]? initData)
 			: base(PerformanceMode.DynamicStreaming)
@@ -111,6 +132,8 @@
 			if (keepData)
 				throw new NotSupportedException($"Resizing a {nameof(PerformanceMode.DynamicStreaming)} graphics array and keeping its existing data is not supported.");
 
+			// A position in the old buffer means nothing in the new one.
+			_appendEnd = -1;
 			ResizeImpl(size, null);
 		}
 
@@ -137,6 +160,45 @@
 			return _data;
 		}
 
+		/// <summary>
+		/// Reserves the next <paramref name="count"/> elements for writing, leaving the ranges
+		/// reserved earlier intact while the space lasts. When it has run out, the contents are
+		/// discarded and the range starts at index 0, so earlier ranges must have been drawn by then.
+		/// </summary>
+		/// <param name="count">The number of elements to reserve.</param>
+		/// <param name="start">The index in the array of the first reserved element.</param>
+		/// <returns>
+		/// A write-only pointer to the first reserved element, valid until the next upload.
+		/// </returns>
+		internal T* GetUnsafeAppendPointer(int count, out int start)
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			if (count <= 0 || count > _size)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			bool fits = count <= AppendSpace;
+
+			if (_data == null)
+			{
+				MapBuffer(fits ? MapMode.WriteNoOverwrite : MapMode.WriteDiscard);
+				_appendMapped = true;
+
+				// Only start over once the discard has succeeded.
+				if (!fits)
+					_appendEnd = 0;
+			}
+			else if (!_appendMapped)
+				throw new InvalidOperationException("Whole-array writes must be uploaded before appending.");
+			else if (!fits)
+				throw new InvalidOperationException("The appended elements must be uploaded before appending more than the remaining space.");
+
+			start = _appendEnd;
+			_appendEnd += count;
+			return _data + start;
+		}
+
 		internal override void UpdateDirtyData()
 		{
 			if (_data != null)
@@ -146,18 +208,35 @@
 					_gfx.Context.UnmapSubresource(_vertices!, 0);
 				}
 
-				// Clearing _data lets MapData map again on the next write.
+				// Clearing _data lets the next write or append map again. _appendEnd is kept, so
+				// that appending can continue behind the uploaded elements.
+				_appendMapped = false;
 				_data = null;
 			}
 		}
 
+		/// <summary>
+		/// Maps the buffer for whole-array writes, discarding its contents, unless it is already
+		/// mapped that way.
+		/// </summary>
 		private void MapData()
 		{
 			if (_data == null)
 			{
-				lock (_gfx.ContextLock)
-					_data = (T*)_gfx.Context.MapSubresource(_vertices!, 0, MapMode.WriteDiscard, MapFlags.None).DataPointer;
-			}
+				MapBuffer(MapMode.WriteDiscard);
+
+				// Any element may be written through this mapping, so no range is known to be free
+				// for appending afterwards.
+				_appendEnd = -1;
+			}
+			else if (_appendMapped)
+				throw new InvalidOperationException("Appended elements must be uploaded before writing to the whole array.");
+		}
+
+		private void MapBuffer(MapMode mode)
+		{
+			lock (_gfx.ContextLock)
+				_data = (T*)_gfx.Context.MapSubresource(_vertices!, 0, mode, MapFlags.None).DataPointer;
 		}
 	}
 }
